The sub-button always resizes between two fixed widths, 500 and 50, and every resize starts from one of those constants rather than from the frame's real width. On a page where the frame is laid out narrower or wider, going into Loading first jumps to 500. Going from Initialized straight to Success or Fail first snaps down to 50. A status change that interrupts a running resize jumps as well. The expanded and collapsed widths should be settable per control, with the current values staying the defaults, and every resize should continue smoothly from whatever width the frame has now.

Today ButtonStatusPropertyChanged builds one combined Animation per status. Next to the opacity tweens, each branch adds a WidthRequest tween with literal bounds. Loading goes from 500 to 50. Success, Fail and the default branch, which covers Initialized, go from 50 to 500. The comments already admit the cost: the Loading start value is fixed, "so the frame jumps to 500 first, whatever its current width", and the widening cases assume "the frame was collapsed by Loading".

Those assumptions break in ordinary use. Suppose the frame is laid out at 320 wide, because its parent stretches it and nobody sets WidthRequest, which is then still -1. Setting Loading starts the tween at 500, so at first the button is wider than its slot, and it then shrinks to 50. Suppose a caller instead goes from Initialized straight to Success, which the setter allows. The frame, already at full width, drops to 50 and grows back to 500. A third case comes from the 500 ms length and SpringIn easing, which leave a real window in which a second status change can arrive mid-resize. The new tween then ignores the width reached so far and restarts from a constant. The opacity tweens already avoid this problem by reading each child's current Opacity as their start value. The width tween is the only part that does not.

The constants also tie the control to one layout. A page whose button row is narrower than 500, or one that wants a larger spinner circle than 50, cannot use the control unless it rewrites it.

I want two things. The first is two new bindable properties, ExpandedWidth and CollapsedWidth, with defaults 500 and 50, so that an unchanged page behaves as before. The second is a start value for every width tween that comes from the frame's actual state. Bindable properties, rather than constants or constructor parameters, match how ButtonStatus is already exposed, and they can be set from XAML or bound like it. The defaults have to be typed as double, 500.0 and 50.0. Otherwise BindableProperty.Create gets an int default for a double property and fails. Both properties get a validateValue delegate that accepts only values >= 0. A negative width, and NaN because NaN >= 0 is false, would make the tween meaningless. Rejecting such values at the setter is clearer than animating toward them.

For the start value I am adding a small instance helper, GetAnimationStartWidth, with a fallback parameter. If WidthRequest is >= 0, it returns that. A value in that range is either what the caller set or what the last tween wrote, so an interrupted resize continues from where it stopped. Otherwise, if the laid-out Width is positive, it returns that. This covers the common first transition, when WidthRequest is still -1 and the parent decides the size. Only before the first layout, when both values are unknown, does it return the fallback.

The fallbacks are chosen so that the old behaviour is exactly what remains when nothing else is known. Loading falls back to ExpandedWidth, which was the old 500 start. The widening cases fall back to CollapsedWidth, which was the old 50 start. The targets become CollapsedWidth for Loading and ExpandedWidth for the other three branches.

I considered a simpler idea: always start from WidthRequest. Before anyone sets it, that value is -1, so the first Loading tween would run from -1 to 50. That is worse than the constant. Using only Width has the reverse problem. Width lags behind WidthRequest until the next layout pass, so during a running tween it trails the value the tween last wrote. The two-step order handles both cases.

Two example inputs show the difference. Take the frame at Initialized, laid out 320 wide, with WidthRequest unset. Setting Loading today tweens 500 to 50. With the new lines it tweens 320 to 50. Then suppose Success arrives while the collapse is still running and the last written WidthRequest is 210. Today the Success branch tweens 50 to 500, so the frame drops from 210 to 50 before it grows. With the new lines it tweens 210 to 500, and 500 is the default ExpandedWidth. A page that sets ExpandedWidth to 280 and CollapsedWidth to 40 gets 320 to 40 for Loading and 40 to 280 on the way back.

There is one edge worth knowing about. SpringIn dips below zero early in the curve, so an expanding tween can briefly write a value under its start. With a CollapsedWidth of 0, WidthRequest can then be slightly negative at the moment of an interruption. The helper treats a negative request as unset and falls back to the laid-out Width, so the next tween still has a sensible start. Collapsing tweens overshoot upward, past the start, and never go negative.

A change to ExpandedWidth or CollapsedWidth does not resize the frame by itself. The new value is read at the next status change. I am keeping it that way on purpose. Writing WidthRequest from a property callback while a committed animation may be running would fight the tween. I am saying so in the property docs. The commit itself is untouched: the same "ButtonAnimation" handle, 30 ms rate, 500 ms length and SpringIn easing, and the visibility switching and opacity tweens stay as they are.

Several comments have to change because they would otherwise be false. The header says the animation resizes the width, so it should now name the configurable widths and the continuous start. The Loading comment about the fixed start and the jump to 500 goes. The "widen from 50 to 500, assuming the frame was collapsed" comment in the Success branch becomes a description of widening to ExpandedWidth from the current width. Fail and the default branch are covered by that comment and get only the new tween lines.

Nothing outside the class needs to change. ButtonStatus, its property and the enum keep their names and semantics. A page that never touches the new properties gets the same end widths and the same easing. The only difference such a page sees is that a resize starts from the real width, which is what the task asks for.

A test should pin down four things. First, with default properties and no layout, Loading tweens from 500 to 50 and Success from 50 to 500, so the fallbacks are checked. Second, with WidthRequest set to 320, Loading starts at 320. Third, with only a laid-out Width of 320 and WidthRequest at -1, Loading also starts at 320. Fourth, custom widths are the tween targets, and assigning -1 or NaN to either new property throws ArgumentException from the validation.

@@ -3,7 +3,10 @@
  * icon, depending on a bindable status. Each change to ButtonStatus runs
  * ButtonStatusPropertyChanged. That callback switches the visibility of three child elements,
  * defined in XAML, and then plays one combined animation that resizes the frame's width and fades
- * those children. The children exist only after InitializeComponent has run in the constructor.
+ * those children. The frame collapses to CollapsedWidth while Loading and widens to ExpandedWidth
+ * for every other status. Each resize starts from the frame's current width, so an interrupted or
+ * skipped transition does not jump. The children exist only after InitializeComponent has run in
+ * the constructor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,9 +43,50 @@
         public static readonly BindableProperty ButtonStatusProperty =
                    BindableProperty.Create(nameof(ButtonStatus), typeof(ButtonStatusEnum), typeof(CustomSubButtonWithSuccessIndicator), ButtonStatusEnum.Initialized, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ButtonStatusPropertyChanged);
 
+        /// <summary>
+        /// Width the frame widens to for Initialized, Success and Fail. Defaults to 500 and must
+        /// not be negative. A new value is used from the next status change on.
+        /// </summary>
+        public double ExpandedWidth
+        {
+            get { return (double)GetValue(ExpandedWidthProperty); }
+            set { SetValue(ExpandedWidthProperty, value); }
+        }
+        public static readonly BindableProperty ExpandedWidthProperty =
+                   BindableProperty.Create(nameof(ExpandedWidth), typeof(double), typeof(CustomSubButtonWithSuccessIndicator), 500.0, validateValue: IsValidWidth);
+
+        /// <summary>
+        /// Width the frame collapses to around the spinner while Loading. Defaults to 50 and must
+        /// not be negative. A new value is used from the next status change on.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+        public static readonly BindableProperty CollapsedWidthProperty =
+                   BindableProperty.Create(nameof(CollapsedWidth), typeof(double), typeof(CustomSubButtonWithSuccessIndicator), 50.0, validateValue: IsValidWidth);
+
+        private static bool IsValidWidth(BindableObject bindable, object value)
+        {
+            return (double)value >= 0;
+        }
+
         public CustomSubButtonWithSuccessIndicator()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the width a resize starts from: the requested width if one is set (including
+        /// the value a running resize last wrote), otherwise the laid-out width, and only before
+        /// the first layout the given fallback.
+        /// </summary>
+        private double GetAnimationStartWidth(double fallback)
+        {
+            if (WidthRequest >= 0) return WidthRequest;
+            if (Width > 0) return Width;
+            return fallback;
         }
 
         /// <summary>
@@ -66,9 +110,10 @@
                     subButton.fontAwesomeIcon.IsVisible = false;
                     subButton.buttonText.IsVisible = false;
 
-                    // Loading collapses the width from 500 to 50 around the spinner. The start
-                    // value is fixed, so the frame jumps to 500 first, whatever its current width.
-                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, 500, 50));
+                    // Loading collapses the width to CollapsedWidth around the spinner. The tween
+                    // starts from the frame's current width, so a resize that was cut off
+                    // continues from where it stopped instead of jumping.
+                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, subButton.GetAnimationStartWidth(subButton.ExpandedWidth), subButton.CollapsedWidth));
                     // The opacity tweens start from each child's current opacity, so a fade that
                     // was cut off continues from where it stopped.
                     animation.Add(0, 1, new Animation(v => subButton.activityIndicator.Opacity = v, subButton.activityIndicator.Opacity, 1));
@@ -86,9 +131,10 @@
                     subButton.fontAwesomeIcon.Text = Application.Current.Resources["fa-check"].ToString();
 
                     animation.Add(0, 1, new Animation(v => subButton.fontAwesomeIcon.Opacity = v, subButton.fontAwesomeIcon.Opacity, 1));
-                    // Success, Fail and the default case all widen from 50 to 500, assuming the
-                    // frame was collapsed by Loading.
-                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, 50, 500));
+                    // Success, Fail and the default case all widen to ExpandedWidth, starting
+                    // from the current width, so a change that skips Loading does not snap the
+                    // frame down to CollapsedWidth first.
+                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, subButton.GetAnimationStartWidth(subButton.CollapsedWidth), subButton.ExpandedWidth));
                     animation.Add(0, 1, new Animation(v => subButton.activityIndicator.Opacity = v, subButton.activityIndicator.Opacity, 0));
                     animation.Add(0, 1, new Animation(v => subButton.buttonText.Opacity = v, subButton.buttonText.Opacity, 0));
                     break;
@@ -101,7 +147,7 @@
                     subButton.fontAwesomeIcon.Text = Application.Current.Resources["fa-times"].ToString();
 
                     animation.Add(0, 1, new Animation(v => subButton.fontAwesomeIcon.Opacity = v, subButton.fontAwesomeIcon.Opacity, 1));
-                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, 50, 500));
+                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, subButton.GetAnimationStartWidth(subButton.CollapsedWidth), subButton.ExpandedWidth));
                     animation.Add(0, 1, new Animation(v => subButton.activityIndicator.Opacity = v, subButton.activityIndicator.Opacity, 0));
                     animation.Add(0, 1, new Animation(v => subButton.buttonText.Opacity = v, subButton.buttonText.Opacity, 0));
                     break;
@@ -113,7 +159,7 @@
                     subButton.fontAwesomeIcon.IsVisible = false;
                     subButton.buttonText.IsVisible = true;
 
-                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, 50, 500));
+                    animation.Add(0, 1, new Animation(v => subButton.WidthRequest = v, subButton.GetAnimationStartWidth(subButton.CollapsedWidth), subButton.ExpandedWidth));
                     animation.Add(0, 1, new Animation(v => subButton.buttonText.Opacity = v, subButton.buttonText.Opacity, 1));
                     animation.Add(0, 1, new Animation(v => subButton.activityIndicator.Opacity = v, subButton.activityIndicator.Opacity, 0));
                     animation.Add(0, 1, new Animation(v => subButton.fontAwesomeIcon.Opacity = v, subButton.fontAwesomeIcon.Opacity, 0));
